When the device fails in the middle of an exchange, hwSerialPort does not recover. If polling throws during Read or SendAndReceive, the port stays in Command mode, so ReceiveData stays silent, and bytes already gathered can turn up in the next read. On an asynchronous send, the same failure escapes on the background thread.

A failed exchange should leave nothing behind. Synchronous calls should still pass device errors on, but return the bytes collected so far if the port simply closes while they wait. Asynchronous sends should hand their handler whatever arrived, as after a timeout, and drop a command whose preparation fails.

DataProcessMode decides who gets incoming bytes. In Command mode the DataReceived handler keeps its hands off, and the polling code collects the reply. In Default mode the handler takes over again. So every exchange switches to Command, does its work and switches back. The weakness is how it switches back: in most places that is a plain assignment after the work, which only runs if nothing in between throws.

Read is the simplest case. It sets Command, calls ReadCore, sets Default and returns the array. If ReadCore throws, because the device has gone or the driver reports an error, the assignment back to Default is skipped. The lock is released properly, since the lock statement sees to that, but the mode is not. From then on unsolicited input is ignored until some later exchange happens to complete and reset it.

SendAndReceiveCore is half protected. Its catch around m_dev.Write restores Default and rethrows, so somebody has already thought about a failing write. The call to ReadCore further down has no such cover, although waiting for a reply takes far longer than writing a request and is the likelier moment for a cable to be pulled. The same exception type gives a clean state on one line and a stuck mode a few lines later.

There is a second leftover. The poll loop gathers bytes in the shared buffer and m_buffNum counts them, and GetBuff empties it at the end. An exception skips GetBuff, so the count survives. SendCommandCore sets m_buffNum to zero before it polls, but ReadCore does not, so the next synchronous read probably appends to the remains of the failed one.

An example with values: Read(8, 500) collects 01 02 03 on its first poll and the second poll throws. Today the mode is left at Command and m_buffNum at 3. The caller retries with Read(4, 500) and the device sends A0 A1 A2 A3. The total is 7, which satisfies the request for 4, and the caller gets 01 02 03 A0 A1 A2 A3. With the new lines the mode is Default after the failure, the retry starts at zero, and the result is A0 A1 A2 A3.

For the mode I use try/finally in Read and in SendAndReceiveCore. The alternative the code itself suggests is to repeat the catch, restore and rethrow pattern around ReadCore. That works, but it means one more copy of the reset for every way out, and a copy that was forgotten is exactly how this gap came about. With finally there is one reset per method, it covers the write, the early return for no expected reply and the read, and the exception still reaches the caller unchanged.

For the buffer I clear m_buffNum at the start of ReadCore, not in a finally. Starting clean is what SendCommandCore already does, and it holds whatever went wrong before, including a failure in another method. After a normal exchange GetBuff has already emptied the buffer, so the extra assignment changes nothing there.

ReadCore has one more awkward exit. Its comment says the loop stops early when the port closes, which reads as a quiet ending. But the extra poll after the loop runs regardless, and asking a closed SerialPort for its waiting bytes throws InvalidOperationException. So the graceful stop turns into an exception and the collected bytes are lost. I make that last poll conditional on IsOpen. A Read(8, 500) that has 01 02 03 when the port closes then returns those three bytes, as it would after a timeout. That is a visible difference for callers, so the documentation of Read and the comment in SendAndReceive have to say it.

SendCommandCore needs a different treatment, because it runs on a background thread with no caller to catch anything. An exception from ReceiveToBuff there is unhandled, which in .NET normally ends the process. A finally alone does not help with that. The polling has to catch the failure itself, as the write already does.

The question is what to do after such a failure. A failed write drops the command silently, and I could do the same for a failed poll. I prefer to treat it like a timeout: the request has gone out, part of the reply may be in the buffer, and whoever is waiting for a callback is better served by a short result than by silence. Handlers already have to cope with a short or empty Data after a timeout, so they meet no new shape. For a command expecting 4 bytes that has 11 22 when polling fails, the handler now receives 11 22, where today the thread dies.

DiscardInBuffer sits before the write and outside its try, so it can also throw on that thread. I move it inside, ahead of the switch to Command, which keeps the present order of discard, mode, write. A failed discard then ends the same way as a failed write: Default mode, command abandoned, no callback. The Chinese remark on that catch has to mention clearing as well as writing.

The handler call gets a finally too. I do not want to swallow exceptions from user code, because hiding a bug in a callback is worse than showing it. But where the host survives such an exception, the port should not stay in Command mode because of it. The callback still runs in Command mode while the lock is held, just as the comment above it states.

Ordinary use stays as it is. A read that times out with nothing received still gives an empty array, a reply length of zero or less still gives an empty array after a successful write, and a port found closed at the start still gives null. I know the tests wait for DataProcessMode to return to Default after a handler has run, and that continues to hold because the reset still follows the handler call.

Tests should pin down the failure paths: after a Read whose port fails midway, DataProcessMode is Default and a following Read returns only fresh bytes; a port that closes during the wait gives the partial reply and no exception; an asynchronous command whose polling fails calls its handler once with the bytes so far. Provoking this needs a port that can be broken on demand, so a substitute for the serial device with a failure switch is probably the practical route. The exact exception types of a real unplugged adapter still have to be checked on hardware, but nothing here depends on them.

@@ -436,8 +436,8 @@
                 cnt = _count;
             }
             // ReceiveTimeOut is the reply timeout. The returned array holds whatever was
-            // collected, which can be shorter than requested after a timeout or longer if extra
-            // bytes arrived by the last poll.
+            // collected, which can be shorter than requested after a timeout or when the port
+            // closes during the reply, or longer if extra bytes arrived by the last poll.
             return SendAndReceiveCore(_data, _index, cnt, _receiveByteLength,ReceiveTimeOut);
         }
         /// <summary>
@@ -478,20 +478,26 @@
         /// </summary>
         /// <param name="_byteLength">接收字节长度</param>
         /// <param name="_timeOut">超时时间</param>
-        /// <returns>端口未打开时返回null</returns>
+        /// <returns>端口未打开时返回null，读取途中端口关闭时返回已收到的数据</returns>
         public byte[] Read(int _byteLength , int _timeOut) {
             lock (m_lockObj) {
                 // Command mode stops the DataReceived handler from consuming bytes while ReadCore
-                // polls. Default mode is restored after the read.
+                // polls. Default mode is restored even when the read throws, so that later input
+                // still reaches the ReceiveData event.
                 DataProcessMode = hwPortDataProcessMode.Command;
-                byte[] buff = ReadCore(_byteLength, _timeOut);
-                DataProcessMode = hwPortDataProcessMode.Default;
-                return buff;
+                try {
+                    return ReadCore(_byteLength, _timeOut);
+                } finally {
+                    DataProcessMode = hwPortDataProcessMode.Default;
+                }
             }
         }
         private byte[] ReadCore(int _byteLength , int _timeOut) {
             if (!m_dev.IsOpen)
                 return null;
+            // An exchange that failed midway may have left bytes in the shared buffer. They do
+            // not belong to this read.
+            m_buffNum = 0;
             // Polls every 50 ms and subtracts 50 from the budget each time, so a 500 ms timeout
             // gives about ten polls. The loop stops early once the buffer holds _byteLength bytes
             // or the port closes.
@@ -505,8 +511,11 @@
                 Thread.Sleep(50);
             }
             // One more poll after the loop picks up bytes that arrived during the last sleep.
-            // GetBuff then returns them and empties the buffer.
-            ReceiveToBuff();
+            // It is skipped when the port has closed, because polling a closed port throws.
+            // GetBuff then returns what was collected and empties the buffer.
+            if (m_dev.IsOpen) {
+                ReceiveToBuff();
+            }
             return GetBuff();
         }
 
@@ -686,22 +695,27 @@
             th.Start();
             return true;
         }
+        /// <summary>
+        /// Runs one command on a background thread, where no caller can catch a device error. A
+        /// failure up to and including the write abandons the command. A failure while waiting for
+        /// the reply ends the wait, and the handler still gets the bytes collected so far.
+        /// </summary>
         private void SendCommandCore(hwPortCommand _command , hwPortReceivedDataEventHandler _callbackFunc) {
             lock (m_lockObj) {
                 WaitSendInterval();
                 if (m_dev == null || !m_dev.IsOpen)
                     return;
-                // Stale input is dropped only when a reply is expected, so the collected bytes
-                // start with this command's response.
-                if (_command.ReceiveByteLength > 0) {
-                    m_dev.DiscardInBuffer();
-                }
-                // Set before the write so the DataReceived handler cannot take the reply bytes
-                // that follow.
-                DataProcessMode = hwPortDataProcessMode.Command;
                 try {
+                    // Stale input is dropped only when a reply is expected, so the collected bytes
+                    // start with this command's response.
+                    if (_command.ReceiveByteLength > 0) {
+                        m_dev.DiscardInBuffer();
+                    }
+                    // Set before the write so the DataReceived handler cannot take the reply bytes
+                    // that follow.
+                    DataProcessMode = hwPortDataProcessMode.Command;
                     m_dev.Write(_command.Data , 0 , _command.Data.Length);
-                } catch {//写入失败(如端口已关闭或超时)，恢复默认模式并放弃本次发送
+                } catch {//清空或写入失败(如端口已关闭或超时)，恢复默认模式并放弃本次发送
                     DataProcessMode = hwPortDataProcessMode.Default;
                     return;
                 }
@@ -716,29 +730,39 @@
                 int tick = 0;
                 // Resets the shared buffer so the reply is stored from offset 0.
                 m_buffNum = 0;
-                while (tick < _command.TimeOut) {
+                // A poll that throws, for example after the device was unplugged, ends the wait
+                // in the same way as a timeout.
+                try {
+                    while (tick < _command.TimeOut) {
                         ReceiveToBuff();
                         if (m_buffNum >= _command.ReceiveByteLength) {
                             break;
                         }
                         Thread.Sleep(50);
-                    tick = Environment.TickCount - start;
-                }
-                ReceiveToBuff();
+                        tick = Environment.TickCount - start;
+                    }
+                    ReceiveToBuff();
+                } catch {//读取失败(如设备已拔出)，结束等待，已收到的数据照常交给回调
+                }
                 
                 byte[] receivedData = GetBuff();
                 // The callback or event runs on this background thread while m_lockObj is still
                 // held and the mode is still Command. Other sends wait until the handler returns.
-                if (_callbackFunc != null) {
-                    _callbackFunc(new hwPortReceiveDataEventArgs(
-                        receivedData,
-                        Environment.TickCount - start,
-                        _command.Data
-                    ));
-                } else {//如果没有注册回调函数，那么执行有参数的事件(以提供更多的内部参数，如发送参数和接收时间)
-                    OnReceiveData(receivedData , Environment.TickCount - start , _command);
-                }
-                DataProcessMode = hwPortDataProcessMode.Default;
+                // An exception from the handler is not swallowed, but it does not leave the port
+                // in Command mode either.
+                try {
+                    if (_callbackFunc != null) {
+                        _callbackFunc(new hwPortReceiveDataEventArgs(
+                            receivedData,
+                            Environment.TickCount - start,
+                            _command.Data
+                        ));
+                    } else {//如果没有注册回调函数，那么执行有参数的事件(以提供更多的内部参数，如发送参数和接收时间)
+                        OnReceiveData(receivedData , Environment.TickCount - start , _command);
+                    }
+                } finally {
+                    DataProcessMode = hwPortDataProcessMode.Default;
+                }
             }
         }
         /// <summary>
@@ -790,24 +814,20 @@
                 WaitSendInterval();
                 if (m_dev == null || !m_dev.IsOpen)
                     return null;
-                byte[] buff;
+                // Default mode is restored on every way out. An exception from the write or from
+                // the read still goes to the caller.
                 DataProcessMode = hwPortDataProcessMode.Command;
                 try {
                     m_dev.Write(_data, _index, _count);
-                } catch {//写入失败，恢复默认模式后交给调用者
+                    // A non-positive reply length returns an empty array rather than null. A
+                    // completed write can therefore be told apart from a closed port.
+                    if (_receiveByteLength <= 0) {//没有预期返回字节
+                        return new byte[0];
+                    }
+                    return ReadCore(_receiveByteLength, _timeOut);
+                } finally {//写入或读取失败时，同样恢复默认模式
                     DataProcessMode = hwPortDataProcessMode.Default;
-                    throw;
-                }
-                // A non-positive reply length returns an empty array rather than null. A completed
-                // write can therefore be told apart from a closed port.
-                if (_receiveByteLength <= 0) {//没有预期返回字节
-                    DataProcessMode = hwPortDataProcessMode.Default;
-                    buff = new byte[0];
-                    return buff;
-                }
-                buff = ReadCore(_receiveByteLength, _timeOut);
-                DataProcessMode = hwPortDataProcessMode.Default;
-                return buff;
+                }
             }
         }
 
